The MIPI test catalogue can only be asked for one test at a time, by id. Which lane a test belongs to exists only as section comments, and tests for one lane sit in several separate blocks, so a caller who wants every LP data lane test has to keep a list by hand. Callers should be able to get all tests of a lane group in a stable order, and to ask which group a given test belongs to. Ultra-low-power clock tests and clock/data timing tests need groups of their own. Existing lookups by id must behave exactly as they do now.

The class is a catalogue with one way in: an id goes to GetTestInfo and one VFTestInfo comes back. The framework procedure uses it that way, returning either the record or the record's Id. Nothing answers the broader question of which tests make up a lane, although whoever fills the catalogue clearly thinks in those terms, since the registrations are arranged under comments such as LP Data Lane and LP Clock Lane.

Those comments are not a usable source even for a reader. LP Data Lane appears once above the Thevenin output registrations and again near the end above the Initial and Last pulse width registrations. The high-speed lanes are split in the same way, with voltage tests in one block and entry or exit timings in another. Anyone who copies one block into a hand-written list misses the other, and the list does not follow when a test is registered later.

One comment is also misleading. A block headed HS Data Lane opens with the maximum and minimum HS Clock Instantaneous tests and then the Clock Lane HS Clock Delta UI test. If I turned the headings into groups literally, clock measurements would be listed as data lane tests. I want that block to be a group of its own, for high-speed timing that concerns the clock and its relation to the data, with a heading that says so.

My first thought is to derive the group from what a record already carries, but the text does not support it. The Initial pulse width label for the data lane starts with 1.1.6, and so does the matching label for the clock lane. Splitting on the numbering prefix would put both in one group. The prefix is display text, and I do not want behaviour to depend on it.

Matching on member names is no better. The clock lane is written Clock in _147_HS_Clock_TX_Static_Common_Mode_Voltage_Vcmtx and CLK in _141_HS_Entry_CLK_TX_TLPX. A rule that knows both spellings would work today and misfile the next test that uses a third. The group is a decision made by whoever registers the test, so it should be stated at the point of registration.

Giving every Add call a group argument would state it very explicitly, but it means touching every registration to repeat the same value down a whole block. The blocks are already there, so I prefer one BeginGroup call at the head of each, with every following Add filed under that group until the next call. A block that returns to an earlier lane names the same group again and its tests join those already filed there.

For that, the object behind m_TestInfos has to know more than a plain dictionary does. I make it a small private table class with an Add of the same shape and an indexer by id, so the registrations and both GetTestInfo bodies stay as written. Inside, it holds the records by id, the group of each id, and the records of each group. I keep it nested and private because the current-group state only makes sense while the static constructor is running.

The exception behaviour has to survive this. Add puts the record into the inner dictionary first, so a repeated key still throws ArgumentException before anything reaches the group structures. The indexer reads the same kind of dictionary, so an unknown id still throws KeyNotFoundException. The new lookups follow the same convention: an undefined group or an unregistered id throws KeyNotFoundException rather than returning an empty list or a default group that looks like a real answer.

Order needs a decision, because a listing exposes it where a single lookup does not. Registration order would make the sequence of Add calls part of the public behaviour, while the constructor's comment says that order never affects lookups. Sorting each group by id keeps that sequence irrelevant within a group and gives callers a stable result. I use a SortedList per group, keyed by the same int. That order follows the enum's numeric values, which probably do not track the label numbering everywhere, so the documentation promises ascending ids and nothing more.

What does become significant is which BeginGroup stands above an entry. Moving a registration into another block would now change its group, so the comment at the top of the constructor has to say this. The file header also needs correcting, since it speaks of one private dictionary and of lookup by id only.

A listing must not become a way to damage shared state. The table lives for the whole process, so handing out its own collection would let one caller's sort or removal affect everyone. GetTestInfos returns a new list on each call. The copy is small, and the VFTestInfo entries in it are the ones GetTestInfo returns. Reads remain free of locks for the same reason as before, because everything is written in the static constructor and only read afterwards.

Take _116_LP_TX_Pulse_Width_of_LP_TX_Exclusive_OR_Clock_TLP_PULSE_TX_Initial. Today GetTestInfo gives the record labelled with 1.1.6 and [Initial], and nothing in that result says which lane listing it belongs to except the wording. Afterwards GetTestInfo gives the same record, GetTestGroup gives LP_Data_Lane, and GetTestInfos for LP_Data_Lane contains it together with _111_LP_TX_Thevenin_Output_High_Voltage_Level_VOH, although the two are registered far apart. The clock lane counterpart with the same 1.1.6 prefix comes back as LP_Clock_Lane.

As a second case, _1417_HS_Clock_Instantaneous_UIinst_Max sits today under a heading that calls it a data lane test. With the new grouping it is reported as HS_Clock_Data_Timing and is absent from the HS_Data_Lane listing. Similarly, _121_ULPS_Clock_TX_Thevenin_Output_High_Voltage_Level_VOH_ULPSMODE goes to ULPS_Clock_Lane and not to LP_Clock_Lane. Someone testing ordinary low-power clock behaviour probably does not want the ultra-low-power variants mixed in, and a caller who wants both can ask twice.

Tests should pin the partition first: for every group, each listed record's Id passed to GetTestGroup gives back that group, and no id turns up in two listings. Next come the split lanes, with one assertion that a test from each block of LP_Data_Lane and HS_Data_Lane is present. Then ids should be strictly ascending within a listing, clearing a returned list should leave the next call unaffected, and an undefined group should throw KeyNotFoundException. A few existing id lookups are worth asserting alongside, since they are what current callers depend on.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed, process-wide lookup from integer test ids to VFTestInfo records for the MIPI
- * tests, and returns those records by id. The static constructor fills one private dictionary
- * once, before either GetTestInfo overload can run, and nothing in the class writes to it
+ * tests, and returns those records by id or by test group. The static constructor fills one
+ * private table once, before any lookup method can run, and nothing in the class writes to it
  * afterwards. Each entry is keyed by a MipiTestInfoE value cast to int, and that same int is
- * passed into the VFTestInfo it maps to, along with a label string and a description string. Both
- * lookup methods index that shared dictionary directly, so an id with no entry ends in an
- * exception rather than a default record.
+ * passed into the VFTestInfo it maps to, along with a label string and a description string. The
+ * BeginGroup calls in the constructor decide which MipiTestGroupE value each entry belongs to. No
+ * lookup method has a fallback, so an id or group with no entry ends in an exception rather than
+ * a default record.
  */
 using TelbeRen.ValiFrame.ProductFamilies.SerialBusFamily;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// the int form of a MipiTestInfoE value, which lets the enum and int overloads reach the
         /// same entries.
         /// </summary>
-        private static readonly Dictionary<int, VFTestInfo> m_TestInfos;
+        private static readonly MipiTestTable m_TestInfos;
 
         /// <summary>
         /// Runs once, the first time the class is touched, and the runtime makes other threads wait
@@ -34,11 +35,14 @@
         /// </summary>
         static MipiTestInfos()
         {
-            // Starts empty and grows as the Add calls below fill it. The order of those calls
-            // matters only for which duplicate Add throws first. It never affects lookups, because
-            // retrieval is by key.
-            m_TestInfos = new Dictionary<int, VFTestInfo>();
+            // Starts empty and grows as the Add calls below fill it. Each Add files its test under
+            // the group named by the nearest BeginGroup call above it, so an entry has to stay
+            // below the right one. Within a group the order of the Add calls matters only for
+            // which duplicate Add throws first, because single lookups are by key and group
+            // listings are sorted by id.
+            m_TestInfos = new MipiTestTable();
             //  HS Data Lane
+            m_TestInfos.BeginGroup(MipiTestGroupE.HS_Data_Lane);
             m_TestInfos.Add((int)MipiTestInfoE._137_HS_Data_TX_Static_Common_Mode_Voltage_Vcmtx, new VFTestInfo("1.3.7 HS Data TX Static Common Mode Voltage(Vcmtx)", (int)MipiTestInfoE._137_HS_Data_TX_Static_Common_Mode_Voltage_Vcmtx, "HS transmit static common-mode voltage."));
             // The label begins with a numbering prefix such as 1.3.8, followed by the test name.
             // The prefix is plain text: it is not parsed, and nothing checks it against the enum
@@ -71,6 +75,7 @@
             m_TestInfos.Add((int)MipiTestInfoE._1312_HS_Data_TX_20_80_Fall_Time_tF, new VFTestInfo("1.3.12 HS Data TX 20%-80% Fall Time (tF)", (int)MipiTestInfoE._1312_HS_Data_TX_20_80_Fall_Time_tF, "20%-80% fall time of the HS differential signal. ComplianceTranTimeMax is 0.3*UI for Datarate = 1Gbps and 0.35*UI for Datarate > 1Gbps."));
 
             // HS Clock Lane
+            m_TestInfos.BeginGroup(MipiTestGroupE.HS_Clock_Lane);
             m_TestInfos.Add((int)MipiTestInfoE._147_HS_Clock_TX_Static_Common_Mode_Voltage_Vcmtx, new VFTestInfo("1.4.7 HS Clock TX Static Common Mode Voltage(Vcmtx)", (int)MipiTestInfoE._147_HS_Clock_TX_Static_Common_Mode_Voltage_Vcmtx, "HS transmit static common-mode voltage for Clock."));
             // This description is the same text as the data-lane Vcmtx mismatch entry and does not
             // mention the clock. Only the label and the key tell the lanes apart.
@@ -91,6 +96,7 @@
             m_TestInfos.Add((int)MipiTestInfoE._1412_HS_Clock_TX_20_80_Fall_Time_tF, new VFTestInfo("1.4.12 HS Clock TX 20%-80% Fall Time (tF)", (int)MipiTestInfoE._1412_HS_Clock_TX_20_80_Fall_Time_tF, "20%-80% fall time of the HS differential signal. ComplianceTranTimeMax is 0.3*UI for Datarate = 1Gbps and 0.35*UI for Datarate > 1Gbps."));
 
             // LP Data Lane
+            m_TestInfos.BeginGroup(MipiTestGroupE.LP_Data_Lane);
             m_TestInfos.Add((int)MipiTestInfoE._111_LP_TX_Thevenin_Output_High_Voltage_Level_VOH, new VFTestInfo("1.1.1 LP TX Thevenin Output High Voltage Level (VOH)", (int)MipiTestInfoE._111_LP_TX_Thevenin_Output_High_Voltage_Level_VOH, "Thevenin output high level."));
             m_TestInfos.Add((int)MipiTestInfoE._112_LP_TX_Thevenin_Output_Low_Voltage_Level_VOL, new VFTestInfo("1.1.2 LP TX Thevenin Output Low Voltage Level (VOL)", (int)MipiTestInfoE._112_LP_TX_Thevenin_Output_Low_Voltage_Level_VOL, "Thevenin output low level."));
             // The ESCAPEMODE variants differ from their plain counterparts in three places: the
@@ -116,6 +122,7 @@
             m_TestInfos.Add((int)MipiTestInfoE._115_LP_TX_Slew_Rate_Vs_CLoad_Margin, new VFTestInfo("1.1.5 LP TX Slew Rate Vs. CLoad (Margin)", (int)MipiTestInfoE._115_LP_TX_Slew_Rate_Vs_CLoad_Margin, "Slew rate at different capacitance load condition. Note: Please set the value of Cload in the configuration tab before running the test."));
 
             // LP Clock Lane
+            m_TestInfos.BeginGroup(MipiTestGroupE.LP_Clock_Lane);
             m_TestInfos.Add((int)MipiTestInfoE._121_LP_Clock_TX_Thevenin_Output_High_Voltage_Level_VOH, new VFTestInfo("1.2.1 LP Clock TX Thevenin Output High Voltage Level (VOH)", (int)MipiTestInfoE._121_LP_Clock_TX_Thevenin_Output_High_Voltage_Level_VOH, "Thevenin output high level for Clock lane."));
             m_TestInfos.Add((int)MipiTestInfoE._122_LP_Clock_TX_Thevenin_Output_Low_Voltage_Level_VOL, new VFTestInfo("1.2.2 LP Clock TX Thevenin Output Low Voltage Level (VOL)", (int)MipiTestInfoE._122_LP_Clock_TX_Thevenin_Output_Low_Voltage_Level_VOL, "Thevenin output low level for clock lane."));
             m_TestInfos.Add((int)MipiTestInfoE._121_LP_Clock_TX_Thevenin_Output_High_Voltage_Level_VOH_ESCAPEMODE, new VFTestInfo("1.2.1 LP Clock TX Thevenin Output High Voltage Level (VOH) ESCAPEMODE", (int)MipiTestInfoE._121_LP_Clock_TX_Thevenin_Output_High_Voltage_Level_VOH_ESCAPEMODE, "Thevenin output high level for clock lane using Escape Mode."));
@@ -136,7 +143,8 @@
             m_TestInfos.Add((int)MipiTestInfoE._125_LP_CLK_Slew_Rate_Vs_CLoad_Min, new VFTestInfo("1.2.5 LP CLK Slew Rate Vs. CLoad (Min)", (int)MipiTestInfoE._125_LP_CLK_Slew_Rate_Vs_CLoad_Min, "Slew rate at different capacitance load condition. Note: Please set the value of Cload in the configuration tab before running the test."));
             m_TestInfos.Add((int)MipiTestInfoE._125_LP_CLK_Slew_Rate_Vs_CLoad_Margin, new VFTestInfo("1.2.5 LP CLK Slew Rate Vs. CLoad (Margin)", (int)MipiTestInfoE._125_LP_CLK_Slew_Rate_Vs_CLoad_Margin, "Slew rate at different capacitance load condition. Note: Please set the value of Cload in the configuration tab before running the test."));
 
-            // HS Data Lane
+            // HS unit interval, clock-to-data alignment and data eye
+            m_TestInfos.BeginGroup(MipiTestGroupE.HS_Clock_Data_Timing);
             m_TestInfos.Add((int)MipiTestInfoE._1417_HS_Clock_Instantaneous_UIinst_Max, new VFTestInfo("1.4.17 HS Clock Instantaneous (UIinst)(Max)", (int)MipiTestInfoE._1417_HS_Clock_Instantaneous_UIinst_Max, "Maximum UI instantaneous of HS Clock."));
             m_TestInfos.Add((int)MipiTestInfoE._1417_HS_Clock_Instantaneous_UIinst_Min, new VFTestInfo("1.4.17 HS Clock Instantaneous (UIinst)(Min)", (int)MipiTestInfoE._1417_HS_Clock_Instantaneous_UIinst_Min, "Minimum UI instantaneous (Min) of HS Clock."));
             m_TestInfos.Add((int)MipiTestInfoE._1418_Clock_Lane_HS_Clock_Delta_UI_UI_variation, new VFTestInfo("1.4.18 Clock Lane HS Clock Delta UI (UI variation)", (int)MipiTestInfoE._1418_Clock_Lane_HS_Clock_Delta_UI_UI_variation, "Clock Lane HS Clock Delta UI"));
@@ -151,7 +159,8 @@
             m_TestInfos.Add((int)MipiTestInfoE.HS_Data_Eye_Height_Informative, new VFTestInfo("HS Data Eye Height (Informative)", (int)MipiTestInfoE.HS_Data_Eye_Height_Informative, "HS Data Eye Height"));
             m_TestInfos.Add((int)MipiTestInfoE.HS_Data_Eye_Width_Informative, new VFTestInfo("HS Data Eye Width (Informative)", (int)MipiTestInfoE.HS_Data_Eye_Width_Informative, "HS Data Eye Width."));
 
-            // HS Parameters
+            // HS Parameters: entry and exit timings, filed with the other HS data lane tests
+            m_TestInfos.BeginGroup(MipiTestGroupE.HS_Data_Lane);
             m_TestInfos.Add((int)MipiTestInfoE._131_HS_Entry_DATA_TLPX, new VFTestInfo("1.3.1 HS Entry: DATA TLPX", (int)MipiTestInfoE._131_HS_Entry_DATA_TLPX, "Length of any Low-Power state period."));
             m_TestInfos.Add((int)MipiTestInfoE._132_HS_Entry_DATA_TX_THS_PREPARE, new VFTestInfo("1.3.2 HS Entry: DATA TX THS-PREPARE", (int)MipiTestInfoE._132_HS_Entry_DATA_TX_THS_PREPARE, "Time to drive LP-00 to prepare for HS Transmission. ComplianceTimingMin is based on 40ns+4*UI. ComplianceTimingMax is based on 85ns+6*UI."));
             m_TestInfos.Add((int)MipiTestInfoE._133_HS_Entry_DATA_TX_THS_PREPARE_THS_ZERO, new VFTestInfo("1.3.3 HS Entry: DATA TX THS-PREPARE+THS-ZERO", (int)MipiTestInfoE._133_HS_Entry_DATA_TX_THS_PREPARE_THS_ZERO, "THS-PREPARE+Time to drive HS-0 before Sync sequence. ComplianceTimingMin is based on 145ns+10*UI."));
@@ -163,7 +172,8 @@
             m_TestInfos.Add((int)MipiTestInfoE._1315_HS_Exit_DATA_TX_TEOT, new VFTestInfo("1.3.15 HS Exit: DATA TX TEOT", (int)MipiTestInfoE._1315_HS_Exit_DATA_TX_TEOT, "Time from start of THS-TRAIL period to start of LP-11 state. ComplianceTimingMax is based on 105ns+n*12*UI."));
             m_TestInfos.Add((int)MipiTestInfoE._1316_HS_Exit_DATA_TX_THS_EXIT, new VFTestInfo("1.3.16 HS Exit: DATA TX THS-EXIT", (int)MipiTestInfoE._1316_HS_Exit_DATA_TX_THS_EXIT, "Time to drive LP-11 after HS burst."));
 
-            //  HS Clock Lane
+            //  HS Clock Lane: entry and exit timings, filed with the other HS clock lane tests
+            m_TestInfos.BeginGroup(MipiTestGroupE.HS_Clock_Lane);
             m_TestInfos.Add((int)MipiTestInfoE._141_HS_Entry_CLK_TX_TLPX, new VFTestInfo("1.4.1 HS Entry: CLK TX TLPX", (int)MipiTestInfoE._141_HS_Entry_CLK_TX_TLPX, "Length of any Low-Power state period."));
             m_TestInfos.Add((int)MipiTestInfoE._142_HS_Entry_CLK_TX_TCLK_PREPARE, new VFTestInfo("1.4.2 HS Entry: CLK TX TCLK-PREPARE", (int)MipiTestInfoE._142_HS_Entry_CLK_TX_TCLK_PREPARE, "Time to drive LP-00 to prepare for HS clock transmission."));
             m_TestInfos.Add((int)MipiTestInfoE._1416_HS_Exit_CLK_TX_THS_EXIT, new VFTestInfo("1.4.16 HS Exit: CLK TX THS-EXIT", (int)MipiTestInfoE._1416_HS_Exit_CLK_TX_THS_EXIT, "Time to drive LP-11 after HS burst."));
@@ -177,6 +187,7 @@
             m_TestInfos.Add((int)MipiTestInfoE._1414_HS_Exit_CLK_TX_TREOT, new VFTestInfo("1.4.14 HS Exit: CLK TX TREOT", (int)MipiTestInfoE._1414_HS_Exit_CLK_TX_TREOT, "30%-85% rise time and fall time"));
 
             //new LPClock mode
+            m_TestInfos.BeginGroup(MipiTestGroupE.ULPS_Clock_Lane);
             m_TestInfos.Add((int)MipiTestInfoE._121_ULPS_Clock_TX_Thevenin_Output_High_Voltage_Level_VOH_ULPSMODE, new VFTestInfo("1.2.1 ULPS Clock TX Thevenin Output High Voltage Level (VOH) ULPSMODE", (int)MipiTestInfoE._121_ULPS_Clock_TX_Thevenin_Output_High_Voltage_Level_VOH_ULPSMODE, "Thevenin output high level for clock lane using ULPS Mode."));
             m_TestInfos.Add((int)MipiTestInfoE._122_ULPS_Clock_TX_Thevenin_Output_Low_Voltage_Level_VOL_ULPSMODE, new VFTestInfo("1.2.2 ULPS Clock TX Thevenin Output Low Voltage Level (VOL) ULPSMODE", (int)MipiTestInfoE._122_ULPS_Clock_TX_Thevenin_Output_Low_Voltage_Level_VOL_ULPSMODE, "Thevenin output low level for clock lane using Escape Mode."));
             m_TestInfos.Add((int)MipiTestInfoE._123_ULPS_Clock_TX_15_85_Rise_Time_TRLP_ULPSMODE, new VFTestInfo("1.2.3 ULPS Clock TX 15%-85% Rise Time (TRLP) ULPSMODE", (int)MipiTestInfoE._123_ULPS_Clock_TX_15_85_Rise_Time_TRLP_ULPSMODE, "15%-85% rise time of LP signal on clock lane using Escape Mode."));
@@ -188,10 +199,12 @@
             m_TestInfos.Add((int)MipiTestInfoE._125_ULPS_CLK_Slew_Rate_Vs_CLoad_Margin_ULPSMODE, new VFTestInfo("1.2.5 ULPS CLK Slew Rate Vs. CLoad (Margin) ULPSMODE", (int)MipiTestInfoE._125_ULPS_CLK_Slew_Rate_Vs_CLoad_Margin_ULPSMODE, "Slew rate at different capacitance load condition. Note: Please set the value of Cload in the configuration tab before running the test."));
 
             // LP Data Lane
+            m_TestInfos.BeginGroup(MipiTestGroupE.LP_Data_Lane);
             m_TestInfos.Add((int)MipiTestInfoE._116_LP_TX_Pulse_Width_of_LP_TX_Exclusive_OR_Clock_TLP_PULSE_TX_Initial, new VFTestInfo("1.1.6 LP TX Pulse Width of LP TX Exclusive-OR Clock (TLP-PULSE-TX) [Initial]", (int)MipiTestInfoE._116_LP_TX_Pulse_Width_of_LP_TX_Exclusive_OR_Clock_TLP_PULSE_TX_Initial, "Pulse width measurement for first pulse of the LP exclusive-OR clock."));
             m_TestInfos.Add((int)MipiTestInfoE._116_LP_TX_Pulse_Width_of_LP_TX_Exclusive_OR_Clock_TLP_PULSE_TX_Last, new VFTestInfo("1.1.6 LP TX Pulse Width of LP TX Exclusive-OR Clock (TLP-PULSE-TX) [Last]", (int)MipiTestInfoE._116_LP_TX_Pulse_Width_of_LP_TX_Exclusive_OR_Clock_TLP_PULSE_TX_Last, "Pulse width measurement for last pulse of the LP exclusive-OR clock."));
 
             // LP Clock Lane
+            m_TestInfos.BeginGroup(MipiTestGroupE.LP_Clock_Lane);
             m_TestInfos.Add((int)MipiTestInfoE._116_LP_Clock_TX_Pulse_Width_of_LP_TX_Exclusive_OR_Clock_TLP_PULSE_TX_Initial, new VFTestInfo("1.1.6 LP Clock TX Pulse Width of LP TX Exclusive-OR Clock (TLP-PULSE-TX) [Initial]", (int)MipiTestInfoE._116_LP_Clock_TX_Pulse_Width_of_LP_TX_Exclusive_OR_Clock_TLP_PULSE_TX_Initial, "Pulse width measurement for first pulse of the LP exclusive-OR clock for clock lane."));
             m_TestInfos.Add((int)MipiTestInfoE._116_LP_Clock_TX_Pulse_Width_of_LP_TX_Exclusive_OR_Clock_TLP_PULSE_TX_Last, new VFTestInfo("1.1.6 LP Clock TX Pulse Width of LP TX Exclusive-OR Clock (TLP-PULSE-TX) [Last]", (int)MipiTestInfoE._116_LP_Clock_TX_Pulse_Width_of_LP_TX_Exclusive_OR_Clock_TLP_PULSE_TX_Last, "Pulse width measurement for last pulse of the LP exclusive-OR clock for clock lane."));
         }
@@ -218,5 +231,96 @@
             // Dictionary supports multiple concurrent readers as long as nothing writes to it.
             return m_TestInfos[id];
         }
+
+        /// <summary>
+        /// Returns the records of every test in the group, in ascending id order. Each call builds
+        /// a new list, so a caller may sort or trim it without affecting anyone else. A value that
+        /// is not a defined group throws KeyNotFoundException.
+        /// </summary>
+        public static IList<VFTestInfo> GetTestInfos(MipiTestGroupE group)
+        {
+            return m_TestInfos.GetTests(group);
+        }
+
+        /// <summary>
+        /// Returns the one group the test is registered under. An id with no entry throws
+        /// KeyNotFoundException, as it does in GetTestInfo.
+        /// </summary>
+        public static MipiTestGroupE GetTestGroup(MipiTestInfoE id)
+        {
+            return m_TestInfos.GetGroup((int)id);
+        }
+
+        /// <summary>
+        /// Performs the same group lookup for callers that hold a raw integer id.
+        /// </summary>
+        public static MipiTestGroupE GetTestGroup(int id)
+        {
+            return m_TestInfos.GetGroup(id);
+        }
+
+        /// <summary>
+        /// Holds the records by id together with the group each one belongs to. Only the static
+        /// constructor above calls BeginGroup and Add; afterwards the table is just read.
+        /// </summary>
+        private sealed class MipiTestTable
+        {
+            private readonly Dictionary<int, VFTestInfo> m_InfoById = new Dictionary<int, VFTestInfo>();
+            private readonly Dictionary<int, MipiTestGroupE> m_GroupById = new Dictionary<int, MipiTestGroupE>();
+            private readonly Dictionary<MipiTestGroupE, SortedList<int, VFTestInfo>> m_InfosByGroup = new Dictionary<MipiTestGroupE, SortedList<int, VFTestInfo>>();
+            private MipiTestGroupE m_CurrentGroup;
+
+            public VFTestInfo this[int id]
+            {
+                get { return m_InfoById[id]; }
+            }
+
+            // A group may be begun more than once; later tests join those already filed there.
+            public void BeginGroup(MipiTestGroupE group)
+            {
+                m_CurrentGroup = group;
+                if (!m_InfosByGroup.ContainsKey(group))
+                {
+                    m_InfosByGroup.Add(group, new SortedList<int, VFTestInfo>());
+                }
+            }
+
+            // The id dictionary comes first, so a duplicate id throws before any group changes.
+            public void Add(int id, VFTestInfo info)
+            {
+                m_InfoById.Add(id, info);
+                m_GroupById.Add(id, m_CurrentGroup);
+                m_InfosByGroup[m_CurrentGroup].Add(id, info);
+            }
+
+            public MipiTestGroupE GetGroup(int id)
+            {
+                return m_GroupById[id];
+            }
+
+            public IList<VFTestInfo> GetTests(MipiTestGroupE group)
+            {
+                return new List<VFTestInfo>(m_InfosByGroup[group].Values);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The groups the MIPI tests are divided into. Every registered test is in exactly one.
+    /// </summary>
+    public enum MipiTestGroupE
+    {
+        /// <summary>HS data lane levels and transitions, with the HS entry and exit timings.</summary>
+        HS_Data_Lane,
+        /// <summary>HS clock lane levels and transitions, with the HS entry and exit timings.</summary>
+        HS_Clock_Lane,
+        /// <summary>HS unit interval, clock-to-data alignment and skew, and the data eye.</summary>
+        HS_Clock_Data_Timing,
+        /// <summary>LP data lane tests, including the escape mode variants.</summary>
+        LP_Data_Lane,
+        /// <summary>LP clock lane tests, including the escape mode variants.</summary>
+        LP_Clock_Lane,
+        /// <summary>Clock lane tests made in ULPS mode.</summary>
+        ULPS_Clock_Lane
     }
 }
